Data-bound grids ignore the CreateNew delegate on IndexedCollection when they add a row. They work only with the default item factory, so item types without one never allow new rows. A delegate that has been set should supply the new item and allow adding.

The collection has a public CreateNew property, and the same delegate is exposed through IObservableSource<T>.CreateNew. The data-binding side never looks at it: IBindingList.AddNew always calls ItemFactory<T>.Default.Create(), and AllowNew is true only when ItemFactory<T>.Default is not null. Someone who sets CreateNew because an item needs constructor arguments or starting values gets no effect in a bound grid.

I make the delegate take precedence and keep the factory as the fallback. Setting CreateNew is an explicit choice for one collection, while the factory depends only on T, so the specific choice should win. Falling back to the delegate only when there is no factory would fix the blocked case, but would still silently drop a delegate set to fill in starting values. AllowNew has to follow the same rule, otherwise a grid would keep refusing new rows that AddNew could now create. A separate property just for binding would leave two ways of saying the same thing.

Take a type whose ItemFactory<T>.Default is null, with CreateNew set to a lambda returning an order numbered 42. Today AllowNew gives false, and calling AddNew anyway fails on the null factory. With the new rule AllowNew gives true, and AddNew adds and returns order 42. If the type does have a factory, AddNew today returns the factory's item even with that lambda set; now it returns order 42. With CreateNew left null, both members give what they give today.

The delegate's result still goes through Add, so a null or an item already in a collection should meet the usual insert checks, and CollectionAdapterBase's InsertItem override still takes part. Assigning CreateNew raises no event, so a control that reads AllowNew only once probably needs the delegate set before binding; the property's comment should say so. Tests should pin down delegate only, delegate with factory, and no delegate, and check that AddNew calls the delegate exactly once.

@@ -69,9 +69,13 @@
 
         object IBindingList.AddNew()
         {
-            // AllowNew reports whether ItemFactory<T>.Default exists. The new item is added at
+            // CreateNew supplies the item when it is set, and ItemFactory<T>.Default does
+            // otherwise. AllowNew reports whether either of them exists. The new item is added at
             // once, so it passes InsertItem's checks and raises an Add event.
-            T newItem = ItemFactory<T>.Default.Create();
+            var createNew = CreateNew;
+            T newItem = createNew != null
+                ? createNew()
+                : ItemFactory<T>.Default.Create();
             // add here to enable data validation
             // a side-effect of this is that ValidatesOnDataErrors sets the cell to the error state, which isn't desirable when the row is possibly removed because the user hit esc
             // in the new item row and DataGrid.CanUserAddRows == true.
@@ -82,7 +86,7 @@
 
         bool IBindingList.AllowNew
         {
-            get { return ItemFactory<T>.Default != null; }
+            get { return CreateNew != null || ItemFactory<T>.Default != null; }
         }
 
         bool IBindingList.AllowEdit
@@ -608,8 +612,10 @@
 
 
         /// <summary>
-        /// The same delegate is exposed through IObservableSource&lt;T&gt;.CreateNew and stays null
-        /// until set.
+        /// Creates the items that data binding adds through IBindingList.AddNew, in preference to
+        /// the default item factory. The same delegate is exposed through
+        /// IObservableSource&lt;T&gt;.CreateNew and stays null until set. Setting it can change
+        /// IBindingList.AllowNew but raises no event, so set it before binding.
         /// </summary>
         public Func<T> CreateNew { get; set; }
 
